In the property grid, a location is shown as one line of text with at most three decimals per coordinate. Changing only Y in that line also rewrites X with its rounded value, so a control stored at X = 0.33333 in silently moves to 0.333 in. In metric units the same thing happens through the rounded centimetre figure. When someone changes one coordinate in the text, the other should keep the exact value it had. A coordinate that really is given a different value must still take what was typed, and the text on show must not change.

The one-line text for a location is lossy, and the way back from it takes no account of that. The string branch of `ConvertTo` formats both coordinates with the "0.###" pattern, so anything past the third decimal is dropped. `ConvertFrom` then hands the whole string to `Globals.ParseMeasurement` and builds a new `PointF` from the two numbers it gets. It never looks at the location the property already holds, so it cannot tell a coordinate the user altered from one that merely came along in the same line.

Take inches and a stored location of (0.33333, 1). The grid shows "0.333, 1 in". The user changes the end of it to "0.333, 2 in", meaning to move the control down, and `ConvertFrom` returns (0.333, 2). X has moved although nobody touched it. The shift is small, but edges that used to line up exactly no longer do, and nothing on screen reveals it, because the text for X reads the same before and after.

Metric display has the same fault with an extra conversion in the middle. The same X of 0.33333 in is multiplied by 2.54f and shown as 0.847 cm. Read back, 0.847 cm is about 0.33346 in. So changing only Y there nudges X upwards, where the inch display nudges it downwards. A value that looks tidy in inches, such as 0.333, is also not safe, since its centimetre figure is 0.84582 and is shown as 0.846.

The obvious alternative is to show more decimals. I don't want that: the short text is there to be readable, more digits would change what every user sees, and a float multiplied by 2.54f would still not be sure to come back exactly. Telling people to expand the node and edit X or Y separately is no answer either, because the single line is editable and should not do harm when used.

What I want is to recognise a coordinate that still reads as it did. Comparing pieces of text would mean splitting on the list separator and working out which unit suffix belongs to which number, which is the parser's job and would be easy to get subtly wrong here. Instead I format the stored location exactly as the grid shows it, run that text through the same `ParseMeasurement` call with the same culture, and compare numbers. If the typed X equals the X read back from the shown text, the stored X is kept; Y is judged on its own in the same way.

Going back to the first example, the shown text "0.333, 1 in" reads back as (0.333, 1), and the typed text reads as (0.333, 2). X matches, so 0.33333 is kept; Y differs, so 2 is taken. The result is (0.33333, 2). In metric, changing "0.847, 2.54 cm" to "0.847, 5.08 cm" gives the same figure for X on both sides, so the stored X survives there too, and Y becomes about 2 in. Exact float equality is right for this, because equal input goes through the same parse; a tolerance would only swallow small changes that were intended.

Comparing parsed values also handles units properly. If the user leaves the digits alone but changes the suffix from in to cm, the measurements differ, and both coordinates should take the new meaning, as the parser reads it. Conversely, writing the same measurement with different spacing still counts as unchanged, provided the parser gives the same float for it.

For this to hold, the comparison text has to be the very text the grid displays. I therefore move the formatting out of `ConvertTo` into one private method that both directions use, instead of writing the format strings a second time. Its behaviour stays as it is: the fallback to the current culture, the separator, the choice of unit and the three-decimal pattern are carried over, so the displayed text is identical.

The stored location comes from the descriptor context, by asking `PropertyDescriptor` for its value on `Instance`. The report control designer attaches this converter to a property through `TypeConverterAttribute`, so in the grid a context should normally be supplied. Conversions can also be made with no context, or with one that carries no property or instance, and then there is nothing to preserve and the typed point is returned as today. The same applies when the value is not a `PointF`, which is probably what a multiple selection with differing locations yields.

There are two limits to accept. If the shown text cannot be parsed back, for instance because the separator comes from a supplied culture while `String.Format` writes digits in the current one, the typed location stands, which is today's result. And somebody who has 0.33333 stored and types 0.333 on purpose will keep 0.33333, since that entry is indistinguishable from leaving the text alone. The grid reads the same either way, and typing any value that differs from the shown one still takes effect.

Input that the parser rejects, and input that is not a string, never reaches the new step and still goes to the base converter. The separate X and Y entries rebuild the point through `CreateInstance`, which does not pass through the one-line text, so that path needs no change. The summary at the top of the file should mention the new rule, because it currently describes parsing as if the text alone decided the result.

A test should use a small context whose property holds (0.33333, 1) and check that "0.333, 2 in" gives exactly 0.33333 for X and 2 for Y, and that changing only X keeps an equally unrounded Y. It should also convert the unmodified text and expect the stored point back, repeat the case with metric design units, and check that "0.334, 1 in" does change X. Finally, the same string converted with a null context should give 0.333, and the displayed text for (1, 2) should remain "1, 2 in" in en-US.

@@ -1,7 +1,9 @@
 /*
  * Converts a PointF location to and from the text shown in a property grid, and lets the designer
  * expand it into separate X and Y entries. A string is parsed by Globals.ParseMeasurement into a
- * PointF; a PointF is formatted in inches, or in centimetres when the design units are metric. For
+ * PointF, and a coordinate that still reads as the text on show keeps its exact stored value, so
+ * changing one coordinate does not round the other. A PointF is formatted in inches, or in
+ * centimetres when the design units are metric. For
  * code serialization the point becomes an InstanceDescriptor for the PointF(float, float)
  * constructor. GetProperties supplies the X and Y descriptors, and CreateInstance rebuilds the
  * point from them after either one is edited.
@@ -39,8 +41,30 @@
             // Any input that is not a string, or that ParseMeasurement rejects, falls through to
             // the base converter.
             if (value is String && Globals.ParseMeasurement((string)value, out x, out y, culture))
-                return new PointF(x, y);
+                return KeepStoredCoordinates(context, culture, new PointF(x, y));
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the typed location, but with the stored value for each coordinate that still
+        /// reads the same as in the text on show. That text is rounded, so taking it back
+        /// literally would move a coordinate the user did not change.
+        /// </summary>
+        private static PointF KeepStoredCoordinates(ITypeDescriptorContext context, CultureInfo culture, PointF typed)
+        {
+            PointF stored;
+            if (!TryGetStoredLocation(context, out stored))
+                return typed;
+
+            float shownX, shownY;
+            // Parsed values are compared, not text, so a changed unit counts as a change. If the
+            // shown text cannot be read back, the typed location stands.
+            if (!Globals.ParseMeasurement(FormatLocation(stored, culture), out shownX, out shownY, culture))
+                return typed;
+
+            return new PointF(
+                typed.X == shownX ? stored.X : typed.X,
+                typed.Y == shownY ? stored.Y : typed.Y);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object val, Type destinationType)
@@ -51,21 +75,7 @@
 
             if (destinationType == typeof(string) && val is PointF)
             {
-                PointF pt = (PointF)val;
-                if (culture == null)
-                    culture = CultureInfo.CurrentCulture;
-                // The list separator comes from the given culture, or from the current culture
-                // when none is given, so an en-US grid shows "1, 2 in".
-                string separator = culture.TextInfo.ListSeparator + " ";
-                float x = pt.X;
-                float y = pt.Y;
-                // The stored coordinates are in inches, so metric display multiplies by 2.54. For
-                // example, (1, 2) shows as "2.54, 5.08 cm", and the "0.###" pattern keeps at most
-                // three decimals.
-                if (Globals.DesignUnits == MeasurementUnits.Metric) {
-                    return String.Format("{0:0.###}{2}{1:0.###} cm", x * 2.54f, y * 2.54f, separator);
-                }
-                return String.Format("{0:0.###}{2}{1:0.###} in", x, y, separator);
+                return FormatLocation((PointF)val, culture);
             }
             else if (destinationType == typeof(InstanceDescriptor) && val is PointF)
             {
@@ -79,6 +89,26 @@
             return base.ConvertTo(context, culture, val, destinationType);
         }
 
+
+        /// <summary>
+        /// Builds the text shown for a location. ConvertFrom relies on it too, to tell which
+        /// coordinates were changed.
+        /// </summary>
+        private static string FormatLocation(PointF pt, CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+            // The list separator comes from the given culture, or from the current culture
+            // when none is given, so an en-US grid shows "1, 2 in".
+            string separator = culture.TextInfo.ListSeparator + " ";
+            // The stored coordinates are in inches, so metric display multiplies by 2.54. For
+            // example, (1, 2) shows as "2.54, 5.08 cm", and the "0.###" pattern keeps at most
+            // three decimals.
+            if (Globals.DesignUnits == MeasurementUnits.Metric) {
+                return String.Format("{0:0.###}{2}{1:0.###} cm", pt.X * 2.54f, pt.Y * 2.54f, separator);
+            }
+            return String.Format("{0:0.###}{2}{1:0.###} in", pt.X, pt.Y, separator);
+        }
 
         /// <summary>
         /// Returning true makes the grid show the location as an expandable node backed by
@@ -127,5 +157,23 @@
             return retVal.Sort(new string[] { "X", "Y" });
         }
 
+        /// <summary>
+        /// Reads the location that the edited property holds now. Returns false when the context
+        /// does not lead to a single PointF value.
+        /// </summary>
+        private static bool TryGetStoredLocation(ITypeDescriptorContext context, out PointF location)
+        {
+            location = PointF.Empty;
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return false;
+
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(current is PointF))
+                return false;
+
+            location = (PointF)current;
+            return true;
+        }
+
     }
 }
